The quest wizard helper loses step changes in two situations. If the target wizard is not up within one frame, or another wizard is active at that moment, the value is dropped. If a reward arrives while the quest list is scrolled, the reward step is never shown, even after the player scrolls back.

Let each object set how many frames it waits, one by default, and have that wait be for the target wizard rather than any wizard. Also let an object opt in to showing a held-back reward once the list returns to its start, unless the wizard has closed or changed step meanwhile.

The helper turns a bound boolean into a step of a target wizard, and it has one chance to do so. WaitForWizard looks for an active wizard, gives up quickly if there is none, and otherwise hands the value to MakeCall, which runs once. Whatever cannot be delivered in that single pass is forgotten, because nothing retries until the boolean changes again or the object is enabled anew.

The first loss comes from the WaitingLimit constant. With no wizard active, the first check raises count to 1, which is below 2, so one frame is yielded. The second check raises it to 2 and the coroutine ends. A wizard that becomes active one frame later than that gets nothing. The number is a private constant, so a screen whose wizard takes longer to open cannot ask for more patience.

The second loss is subtler. The wait loop is satisfied by any active wizard, while MakeCall insists that ActiveWizardId equals TargetWizard. If some other wizard is up when the value arrives, the loop ends at once, MakeCall returns on its first rule, and the target wizard that follows a frame later is never steered. A longer wait alone would not help here, since the loop would still stop at the wrong wizard. The condition for waiting and the condition for calling have to be the same one.

The third loss is in the scroll rule. When the value is true and IndexStart is above 1, MakeCall returns without a call, with a comment saying the wizard should not be closed. That makes sense at that moment, because the player is looking at another part of the list. But the reward does not go away, and once the list is back at its start the wizard still shows the old step.

I make the wait length a serialized field, WizardWaitFrames, with an initial value of 1. Unity keeps a field initializer for objects saved before the field existed, so existing screens keep a wait of one frame. I count in frames rather than seconds because the present code does so, and the default can then match it exactly. The Range attribute keeps the inspector value between 0 and 600, where 0 means the wizard has to be active already.

Take a wizard that is first active at the third check. Today the first check yields, the second one stops, and the third never happens. With WizardWaitFrames at 5, the first check finds framesLeft at 5 and lowers it to 4, the second lowers it to 3, and the third finds the wizard and goes on to MakeCall. With the default of 1, the first check lowers the counter to 0 and yields, and the second sees 0 and stops, which is the same single frame as now.

For the wizard mismatch I move the id comparison out of MakeCall into a small check, IsTargetWizardActive, which asks HasActiveWizard first and then compares the id. The wait loop uses it, so MakeCall is reached only with the target wizard up and its first rule needs to look only at TutorialCompleted. This does alter the default slightly: with another wizard active, the helper now spends its one frame waiting instead of leaving immediately, and it makes the call if the target has taken over by then. That is the intent of the request, and if the other wizard stays, the result is still no call.

For the scrolled reward I considered subscribing to some scroll notification of the layout controller. The only thing this code uses from it is Layout.IndexStart, so I would be relying on an event I would first have to check for. Reading IndexStart once per frame from the coroutine that already exists is simpler, and it inherits the cancellation the helper already has: a new value stops the pending wait, so a reward being held cannot outlive the boolean that caused it.

To support that, MakeCall returns a bool. True means the value is settled, whether or not a call went out, and false means it should be tried again. Only the scroll rule can return false, and only with RewardAfterScroll set. I keep that setting off by default because showing the reward later is visible behaviour that a screen should choose. The order of the other rules stays as it is, and so do the steps they force.

As an example, let the value be true, the target wizard be active on a step other than TutorialCompleted, and IndexStart be 4. Today MakeCall returns and that is the end of it. With RewardAfterScroll off, the scroll rule returns true and the loop ends, again without a call. With it on, the rule returns false each frame while IndexStart is 2 or more. When the player reaches IndexStart 1, the comparison with 1 fails, Reward is forced once, and the coroutine finishes.

Holding a reward opens a question that a single pass never had: the wizard may move while we wait. If the player closes it, or it goes on to another step, forcing Reward later would drag it backwards. So I remember the step id before the first attempt and compare it after every yielded frame. If the target wizard is gone or the id differs, the wait ends quietly. The check comes before the next MakeCall, so the rules never run against a wizard that has closed in the meantime.

The hold itself has no time limit, and I think that is right, since a player may read further down the list for minutes. The cost is a few property reads per frame on one object that opted in. It also means the layout is read repeatedly instead of once, so it has to stay valid while the target wizard is open. It probably does, as the list and the wizard seem to belong to the same screen, but this should be checked on the first screen that turns the setting on.

Deactivating the object ends its coroutines in Unity, which would also end a held reward. The enable handler already runs the change handling again, so the current value is evaluated afresh and a reward that is still true is picked up from there. No extra state is needed for that, and I only extend the comment so the next reader does not have to work it out. The header comment and the summary of MakeCall also need to describe the new waiting and the return value.

Tests should pin the defaults first: one yielded frame with no wizard and then no call, and a true value at IndexStart 2 that never calls even after the index drops to 0. Then come the new paths: a longer wait that reaches a late wizard, a foreign wizard replaced by the target within the wait, and a held reward forced exactly once when the index falls from 2 to 1. The last cases should check that a closed wizard, a changed step id or a value turning false each leave the held reward undelivered.

@@ -1,8 +1,10 @@
 /*
  * Steers a target wizard from a bound boolean. When the value changes while the object is active,
- * any pending wait is stopped and WaitForWizard waits briefly for an active wizard. MakeCall then
- * jumps to TutorialCompleted, closes the popup, does nothing, or forces Recommended (for false) or
- * Reward (for true). The bound recommended-quest and tutorial-state flags feed that choice.
+ * any pending wait is stopped and WaitForWizard waits up to WizardWaitFrames for the target wizard.
+ * MakeCall then jumps to TutorialCompleted, closes the popup, does nothing, or forces Recommended
+ * (for false) or Reward (for true). The bound recommended-quest and tutorial-state flags feed that
+ * choice. With RewardAfterScroll set, a Reward held back by a scrolled list is forced once the list
+ * is back at its start.
  */
 using System.Collections;
 using Assets.ViewModel.Base.Common.Contextes.Core;
@@ -16,12 +18,6 @@
 {
 	public class QuestsWizardHelepr : BooleanBinding
 	{
-		/// <summary>
-		/// With no wizard, count becomes 1 and one frame is yielded; on the next check it becomes
-		/// 2, meets the limit and stops. So the call waits at most one frame.
-		/// </summary>
-		private const int WaitingLimit = 2;
-
 		public BindingPath RecommendedQuestPath;
 		public BindingPath TutorialState;
 
@@ -42,6 +38,19 @@
 
 		[WizardEnumsHelpers.WizardStepIdAsInt]
 		public int Reward;
+
+		/// <summary>
+		/// Frames to wait for the target wizard to become active. If it is not active after that,
+		/// the value is dropped. With 0 the wizard has to be active already.
+		/// </summary>
+		[Space(2f)] [Header("Waiting")] [Range(0, 600)]
+		public int WizardWaitFrames = 1;
+
+		/// <summary>
+		/// When set, a Reward that meets a scrolled list is kept and forced once the list is back at
+		/// its start, unless the wizard closes or changes step first. When not set, it is dropped.
+		/// </summary>
+		public bool RewardAfterScroll;
 
 		private Coroutine _coroutine;
 
@@ -65,7 +74,8 @@
 			base.OnEnabled();
 
 			// ApplyNewValue skips values that arrive while the object is inactive, so the change
-			// handling runs once more here on enable.
+			// handling runs once more here on enable. Deactivating the object also ends its coroutine,
+			// so a Reward kept for a scrolled list is picked up again the same way.
 			OnChange();
 		}
 
@@ -95,51 +105,73 @@
 
 		private IEnumerator WaitForWizard(bool value)
 		{
-			int count = 0;
+			int framesLeft = WizardWaitFrames;
 
-			while (!SingletonBehavior<WizardManager>.Instance.HasActiveWizard)
+			while (!IsTargetWizardActive())
 			{
-				if (++count >= WaitingLimit)
+				if (framesLeft-- <= 0)
 					yield break;
 				
 				yield return null;
 			}
 
-			MakeCall(value);
+			// A kept Reward belongs to the step the wizard shows now. Once the wizard closes or moves
+			// to another step, forcing Reward would pull it back, so the wait ends without a call.
+			var stepId = SingletonBehavior<WizardManager>.Instance.ActiveWizardStepId;
+
+			while (!MakeCall(value))
+			{
+				yield return null;
+
+				if (!IsTargetWizardActive() ||
+				    SingletonBehavior<WizardManager>.Instance.ActiveWizardStepId != stepId)
+					yield break;
+			}
 		}
 
 		/// <summary>
-		/// The rules are checked in order and the first match wins. For example, true on the target
-		/// wizard skips the tutorial and recommended rules, since both need false. It then forces
-		/// Reward when IndexStart is 0 or 1, and makes no call at 2 or more.
+		/// A wizard of another type doesn't count. The id is read only while some wizard is active.
 		/// </summary>
-		private void MakeCall(bool value)
+		private bool IsTargetWizardActive()
 		{
-			//if wizard of another type
-			if (SingletonBehavior<WizardManager>.Instance.ActiveWizardStepId == TutorialCompleted ||
-			    SingletonBehavior<WizardManager>.Instance.ActiveWizardId != TargetWizard)
-				return;
+			return SingletonBehavior<WizardManager>.Instance.HasActiveWizard &&
+			       SingletonBehavior<WizardManager>.Instance.ActiveWizardId == TargetWizard;
+		}
+
+		/// <summary>
+		/// Expects the target wizard to be active. The rules are checked in order and the first match
+		/// wins. For example, true skips the tutorial and recommended rules, since both need false.
+		/// It then forces Reward when IndexStart is 0 or 1, and makes no call at 2 or more.
+		/// Returns false only when that Reward is kept and has to be tried again, true when the value
+		/// is settled, with or without a call.
+		/// </summary>
+		private bool MakeCall(bool value)
+		{
+			//if tutorial step is already completed
+			if (SingletonBehavior<WizardManager>.Instance.ActiveWizardStepId == TutorialCompleted)
+				return true;
 
 			//if quest wasn't completed and trying to close it - force complete jump
 			if (_propertyForTutorial != null && _propertyForTutorial.Value && !value)
 			{
 				SingletonBehavior<WizardManager>.Instance.MakeForceStepCall(TutorialCompleted, true);
-				return;
+				return true;
 			}
 
 			//if quest is closing but not recommended - close wizard
 			if (!value && _propertyForRecommended != null && !_propertyForRecommended.Value)
 			{
 				SingletonBehavior<WizardManager>.Instance.Popup.CloseSync();
-				return;
+				return true;
 			}
 
-			//if quest is opening and scrolled - don't close it
+			//if quest is opening and scrolled - don't close it, keep the reward for later if asked to
 			if (value && VirtualController.Layout.IndexStart > 1)
-				return;
+				return !RewardAfterScroll;
 
 			//if just static closing - regular call for recommended or reward
 			SingletonBehavior<WizardManager>.Instance.MakeForceStepCall(!value ? Recommended : Reward, true);
+			return true;
 		}
 	}
 }
